The gravity sphere pull works against its own description. The momentum it steers the player towards grows with distance, so the pull is strongest at the edge of the range and weakest near the core, although the code comment says the opposite. Its damping and blending also run per frame, so the feel changes with the frame rate. When the player reaches the core, the inward momentum they built up carries them straight through. The pull should get stronger as the player closes in, behave the same at any frame rate, and leave the player settled at the core.

Right now ATTRACT_PLAYER lerps the controller's mMovementMomentum towards mPlayerDirectionVector * 2.0f. That vector runs from the player to the sphere and is as long as the distance between them. The target speed is therefore twice the distance. With a trigger radius of 10, INITIALISE_PROPERTIES gives an attraction radius of 11. A player at distance 10 is steered towards a momentum of length 20. At distance 5 the target drops to 10. Just above the hard cut-off, where the squared distance is 20.1 (about 4.48 units), it is roughly 9. The trailing comment says "the closer the player, the stronger the force", and the numbers show the reverse. The cause is simple: the raw direction vector serves as both the direction and the magnitude.

The two per-frame operations are the second problem. The vertical speed is multiplied by 0.77 every frame. At 60 fps that leaves about 0.77^60 ≈ 1.5e-7 of it after one second. At 30 fps it leaves about 3.9e-4, so slower machines float noticeably longer. The momentum blend uses Time.deltaTime * 2.0f as a lerp factor. That is only an approximation of exponential smoothing and drifts further from it as the frame time grows. Neither is dramatic alone, but together they make the sphere feel different on every machine.

The third problem is at the core. When the squared distance falls under 20.1, the code re-enables gravity through CANCEL_PLAYER_ATTRACTION and sets mGravitySphereEnabled false. Nothing touches the momentum the pull has built up. Once the pull is made strongest near the core, that leftover inward momentum is at its largest exactly when control is handed back. The player would shoot through the centre. So fixing the force profile makes it necessary to deal with arrival as well.

For the force, I separate direction from magnitude. The direction is mPlayerDirectionVector.normalized. It is never degenerate inside the attraction branch, because that branch only runs when the distance is above the core. The magnitude ramps from an edge speed to a core speed using Mathf.InverseLerp(mAttractionRadius, mCoreRadius, mPlayerDistance). That gives 0 at the edge of the range and 1 at the core, and Unity clamps it. I pick 8 and 22 for the two speeds, which roughly mirrors the old extremes of about 9 near the core and 22 at the edge, so overall speeds stay in the same range. With a trigger radius of 10, a player at distance 10 now gets a proximity of 1/6.52 ≈ 0.15 and a target speed of about 10.2 instead of 20. At distance 5 the proximity is about 0.92 and the target is about 20.9 instead of 10. I keep mPlayerDistance next to mPlayerSquaredDistance, taking the square root once per frame in GRAVITY_EFFECTS. I store the attraction radius itself rather than only its square, and I derive mCoreRadius once from the cut-off in INITIALISE_PROPERTIES.

I considered making these values public inspector fields. That does not fit, because GravitySphereTrigger adds this component at runtime with AddComponent. A designer would never see anything other than the field initialisers. So the tuning values become named constants, written in the file's upper-case style. The 20.1 cut-off becomes CORE_RADIUS_SQUARED with the same value, so the threshold and the "Hard attraction cut off limit" comment stay exactly as they are. Moving the tuning onto the trigger would be the natural next step, but it belongs to a different class.

For frame-rate independence, I turn the vertical damping into Mathf.Pow(0.77, Time.deltaTime * 60). That is exactly 0.77 per frame at 60 fps and the same decay per second at any other rate. The 0.001 threshold that guards it stays. The momentum blend becomes 1 - exp(-2 * deltaTime), which is the exact form of the smoothing the old factor approximated. At 60 fps it gives 0.0328 against the old 0.0333, and at 30 fps 0.0645 against 0.0667. The feel at the usual frame rate barely moves.

For arrival, a new SETTLE_AT_CORE method projects the momentum onto the inward direction. If the inward component is positive, it subtracts it. Sideways motion and outward motion are left alone, so a player who is already moving away keeps that motion, and input-driven strafing is not eaten. I only call it when mPlayerAttractionEnabled is still true, meaning the pull was actually acting until this frame. That matters because CANCEL_PLAYER_ATTRACTION clears the flag, and the core branch keeps the component alive but inactive. The method can therefore never run twice. If the direction vector were ever near zero, normalized returns zero in Unity, the dot product is zero, and nothing changes. I set mMovementMomentum directly, as the old code already did through Lerp, so this probably needs no change on the controller side.

The lifecycle stays as it is, and the class comment and the comments in GRAVITY_EFFECTS rely on it. Leaving the range still calls CANCEL_PLAYER_ATTRACTION and Destroy(this). OnTriggerExit still does the same. The core branch still leaves the component inactive so the trigger will not add a second one. The world test that expects no GravitySphereActive on the trigger afterwards keeps passing, since no destroy path moves. The behaviour when the squared distance exactly equals the attraction radius squared is also unchanged: neither branch runs.

A test should pin down three things. First, for a trigger radius of 10, the target pull speed rises as the player moves from distance 10 to distance 5. Second, the vertical damping over a fixed total time is the same whether it is simulated in 60 steps or 30 steps. Third, after the player enters the core, the momentum's dot product with the inward direction is no longer positive, while a sideways component set beforehand survives. The ATTRACT_PLAYER comment now describes the pull correctly, so the claim that used to contradict the code becomes the rule it follows.

@@ -18,6 +18,24 @@
 	
 	private bool mPlayerAttractionEnabled = true;
 	
+	private float mPlayerDistance = Mathf.Infinity;
+	
+	private float mAttractionRadius = 0.0f;
+	
+	private float mCoreRadius = 0.0f;
+	
+	private const float CORE_RADIUS_SQUARED = 20.1f; // - Hard attraction cut off limit, in squared units
+	
+	private const float EDGE_PULL_SPEED = 8.0f; // - Pull speed at the outer edge of the attraction range
+	
+	private const float CORE_PULL_SPEED = 22.0f; // - Pull speed on reaching the core
+	
+	private const float PULL_RESPONSIVENESS = 2.0f; // - How quickly the player's momentum turns towards the pull, per second
+	
+	private const float VERTICAL_SPEED_RETAIN_PER_FRAME = 0.77f; // - Vertical speed kept per frame at the reference frame rate
+	
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+	
 	private void Start()
 	{
 		INITIALISE_PROPERTIES();
@@ -34,9 +52,13 @@
 		mPlayerDirectionVector = mGameObject.transform.position - PLAYER.mTransform.position;
 		mPlayerDirectionVector.y -= PLAYER.mController.mController.collider.bounds.extents.y; // - Cancels the player's collider height recentering offset
 		mPlayerSquaredDistance = mPlayerDirectionVector.sqrMagnitude;
+		mPlayerDistance = Mathf.Sqrt( mPlayerSquaredDistance );
 		
 		// - Hard attraction cut off limit
-		if( mPlayerSquaredDistance < 20.1f ) {
+		if( mPlayerSquaredDistance < CORE_RADIUS_SQUARED ) {
+			if( mPlayerAttractionEnabled ) {
+				SETTLE_AT_CORE();
+			}
 			CANCEL_PLAYER_ATTRACTION();
 			// On reaching the centre this component is kept but inactive, so the trigger will not
 			// add a second one while it remains.
@@ -55,14 +77,28 @@
 		}
 	}
 	
-	private void ATTRACT_PLAYER() // - Applies gravity attraction to the player related to this' normal
+	private void ATTRACT_PLAYER() // - Applies gravity attraction to the player related to this' normal - the closer the player, the stronger the pull
 	{
 		PLAYER.mController.mGravityEnabled = false;
 		
 		if( Mathf.Abs(PLAYER.mController.mCurrentVerticalSpeed) > 0.001f )
-		PLAYER.mController.mCurrentVerticalSpeed *= 0.77f;
+		PLAYER.mController.mCurrentVerticalSpeed *= Mathf.Pow( VERTICAL_SPEED_RETAIN_PER_FRAME, Time.deltaTime * REFERENCE_FRAME_RATE ); // - 0.77 per frame at 60 fps, scaled to the actual frame time
 		
-		PLAYER.mController.mMovementMomentum = Vector3.Lerp( PLAYER.mController.mMovementMomentum, mPlayerDirectionVector * 2.0f, (Time.deltaTime * 2.0f) ); // - applies a scaling force - the closer the player, the stronger the force ( in certain ranges )
+		float lProximity = Mathf.InverseLerp( mAttractionRadius, mCoreRadius, mPlayerDistance ); // - 0 at the edge of the range, 1 at the core
+		float lPullSpeed = Mathf.Lerp( EDGE_PULL_SPEED, CORE_PULL_SPEED, lProximity );
+		Vector3 lPullMomentum = mPlayerDirectionVector.normalized * lPullSpeed;
+		
+		float lBlend = 1.0f - Mathf.Exp( -PULL_RESPONSIVENESS * Time.deltaTime ); // - Frame rate independent smoothing
+		PLAYER.mController.mMovementMomentum = Vector3.Lerp( PLAYER.mController.mMovementMomentum, lPullMomentum, lBlend );
+	}
+	
+	private void SETTLE_AT_CORE() // - Removes the inward part of the player's momentum so the pull does not carry them through the core
+	{
+		Vector3 lInwardDirection = mPlayerDirectionVector.normalized;
+		float lInwardSpeed = Vector3.Dot( PLAYER.mController.mMovementMomentum, lInwardDirection );
+		
+		if( lInwardSpeed > 0.0f )
+		PLAYER.mController.mMovementMomentum -= lInwardDirection * lInwardSpeed;
 	}
 	
 	private void CANCEL_PLAYER_ATTRACTION() // - Cancels gravity attraction to the player related to this' normal
@@ -77,8 +113,9 @@
 		
 		// Requires a GravitySphereTrigger on the same object; a radius of 10 gives 11^2 = 121
 		// squared units of attraction range.
-		float lAttractionRadius = GetComponent<GravitySphereTrigger>().mColliderTriggerRadius + 1.0f;
-		mAttractionRadiusSquared = lAttractionRadius * lAttractionRadius;
+		mAttractionRadius = GetComponent<GravitySphereTrigger>().mColliderTriggerRadius + 1.0f;
+		mAttractionRadiusSquared = mAttractionRadius * mAttractionRadius;
+		mCoreRadius = Mathf.Sqrt( CORE_RADIUS_SQUARED ); // - The pull speed ramps between the edge of the range and this core radius
 	}
 	
 	private void OnTriggerExit( Collider triggeringCollider )
